Fraud detection can only be switched on or off one user at a time, through FraudDetectionSetting, and nothing in the user service reads the setting back. The user search cannot filter on it either. Visit range and action plan range can already be set for a whole filtered search or for a chosen set of users. Fraud detection should work the same way: admins should be able to find users by their fraud detection state, switch it for everyone a search matches or for selected users, and read a single user's current value.

The service interface has one fraud detection member, FraudDetectionSetting(int fraudSettingStatus, int userID). Its Persian summary says it turns fraud detection on or off for a user. It writes a value and returns nothing. No member takes a userID and returns that value, so a screen that shows a checkbox for the setting has nothing to load it from.

The ranges already have a bulk pattern. UserSearch takes displayName, departmentIds, userTypeId, isAppUser, isActive, isActionPlan, hasActionPlanRange and ActionPlanRangeIDs, plus paging. SetVisitRangeAll and SetActionPlanRangeAll take the same filters as nullable ints, without paging, and apply one value to every match. SetVisitRangeSelected and SetActionPlanRangeSelected take the user ids as one string. The comments above UserSearch and SetVisitRangeAll describe this relationship. Fraud detection has no place in it. An admin who wants it on for a whole department has to call FraudDetectionSetting once per user, and cannot even list the users who still have it off.

I want the fraud setting to fit that pattern, not to get a new style of its own, so the new members copy the shapes that are already there. SetFraudDetectionAll takes the filter parameters of SetVisitRangeAll, in the same order, then fraudDetectionStatus, and the value to apply comes last after a leading comma, like the range setters. SetFraudDetectionSelected takes a UserIDs string like the other Selected members. A maintainer who knows the range methods can read the fraud ones without surprise.

The value parameter does not follow the range setters in one respect. They take int? for the value (SetVisitRange, SetActionPlanRange), but FraudDetectionSetting takes a plain int fraudSettingStatus. The bulk members set the same thing that FraudDetectionSetting sets, so they use its type and its parameter name. A null here would have no clear meaning: the setting is either on or off for a user.

Searching by the setting is the other gap. Adding a parameter to the existing UserSearch would break every current caller, and changing existing signatures is not something I want here. So I add an overload with the same ten parameters and one more, int? fraudDetectionStatus. Existing ten-argument calls still bind to the original, because the overload needs an eleventh argument and nothing gives it a default. The other flags in UserSearch are non-nullable ints. For this filter I choose a nullable int so that "don't filter" is plainly null and does not depend on a sentinel number I can't confirm from these lines. The comment on the new overload says it is the one nullable flag and what null means.

SetFraudDetectionAll should change exactly the users that the admin sees in the filtered search, so it takes the same optional fraudDetectionStatus filter as the new overload. That makes "switch on for everyone in this department who currently has it off" a single call. It is also why SetFraudDetectionAll has one filter more than SetVisitRangeAll. I say so in its comment and do not pretend the filter lists are identical.

The read side is GetFraudDetectionSetting(int userID), returning int, because int is the type FraudDetectionSetting stores. I put it right after FraudDetectionSetting and give FraudDetectionSetting param tags that point to it. I leave its Persian summary as it is. I name the getter after the setter rather than after the Is/Has members in this interface. Those return int or bool with their own meanings, and this one simply returns the stored value.

Two existing comments become incomplete. The one above UserSearch names SetVisitRangeAll and SetActionPlanRangeAll as the members taking the same filters, so it now has to name SetFraudDetectionAll too. The one above SetVisitRangeAll speaks of "The Selected variant" in the singular, and it already had two, so I make it plural. Nothing else in the existing declarations changes. UserHasWebServiceUrlPermission, GetAllACLObjectsByUserId and the rest stay as they are, so the known callers that resolve IUserService through IoC and call those members compile as before.

Here is an example. Today, after FraudDetectionSetting(1, 42), nothing can tell a caller that user 42 holds 1. With the new members, GetFraudDetectionSetting(42) should return 1. SetFraudDetectionSelected("42,43", 0) followed by GetFraudDetectionSetting(43) should return 0, and it should leave user 44 untouched. A second example: UserSearch with the ten current arguments returns a PagedList<UserSearch> exactly as now. The eleven-argument overload with fraudDetectionStatus null should return the same page. With fraudDetectionStatus 0, it should return only the users whose stored value is 0.

What else has to change is mostly outside this interface. The concrete user service must implement the four new members, or the build fails. The new UserSearch overload should probably share its query with the existing one, so that the null case cannot drift from it. The bulk setters most likely go through the same data access path as SetVisitRangeAll, with the extra filter. Whether the UserSearch result rows should also carry the fraud value for display still has to be checked against that type. I leave it alone because it is not declared here.

Edge cases need stating so the implementation has something to meet. SetFraudDetectionSelected with an empty UserIDs string should change nothing, in the same way the range Selected members treat it. For SetFraudDetectionAll, every null filter means "all users", as it presumably does for the range setters, so a caller that passes nothing but a value switches every user. That is the same risk the existing All members carry, and the comment makes it plain by saying "every user that the UserSearch filters match". GetFraudDetectionSetting for a userID that does not exist has no obvious value. I leave the choice to the implementation and do not promise a number in the comment.

Tests should pin down five behaviours. The ten-argument and eleven-argument-with-null UserSearch calls return the same users. The fraud filter narrows results by the stored value. SetFraudDetectionAll changes only the users that the same filters return from search. SetFraudDetectionSelected changes only the listed ids. GetFraudDetectionSetting reads back whatever any of the three setters wrote last.

@@ -58,9 +58,18 @@
         List<AutoComplete> GetAllUsersByName_rpt(string name);
         /// <summary>
         /// Flags such as userTypeId, isAppUser and isActive are non-nullable ints here.
-        /// SetVisitRangeAll and SetActionPlanRangeAll take the same filters as nullable ints.
+        /// SetVisitRangeAll, SetActionPlanRangeAll and SetFraudDetectionAll take the same filters as
+        /// nullable ints.
         /// </summary>
         PagedList<UserSearch> UserSearch(string displayName, string departmentIds, int userTypeId, int isAppUser, int isActive, int isActionPlan, int startIndex, int pageSize, int hasActionPlanRange, string ActionPlanRangeIDs);
+        /// <summary>
+        /// The same search with one more filter on the fraud detection setting of each user.
+        /// fraudDetectionStatus is compared with the value stored by FraudDetectionSetting. Unlike
+        /// the other flags it is nullable: null leaves the setting unfiltered, so a null here finds
+        /// the same users as the overload above.
+        /// </summary>
+        PagedList<UserSearch> UserSearch(string displayName, string departmentIds, int userTypeId, int isAppUser, int isActive, int isActionPlan, int startIndex, int pageSize, int hasActionPlanRange, string ActionPlanRangeIDs,
+            int? fraudDetectionStatus);
         int GetUserIDByUserName(string userName);
         int GetUserIDByToken(string token);
 
@@ -89,7 +98,7 @@
         List<UserDoubleVisit> GetAllParentUsers_Tab(string deviceToken);
         /// <summary>
         /// This takes the UserSearch filters, without paging, plus the range to set. The Selected
-        /// variant takes user ids as one string instead.
+        /// variants take user ids as one string instead.
         /// </summary>
         void SetVisitRangeAll(string displayName, string departmentIds, int? userTypeId, int? isAppUser, int? isActive, int? isActionPlan, int? hasActionPlanRange, string ActionPlanRangeIDs
            , int? SetVisitRange);
@@ -97,6 +106,19 @@
             , int? SetActionPlanRange);
         void SetVisitRangeSelected( string UserIDs, int? SetVisitRange);
         void SetActionPlanRangeSelected( string UserIDs, int? SetActionPlanRange);
+        /// <summary>
+        /// Switches fraud detection on or off, with the same value FraudDetectionSetting takes, for
+        /// every user that the UserSearch filters match, without paging. fraudDetectionStatus is the
+        /// optional filter of the longer UserSearch overload, so the users changed are the users
+        /// that search lists. This is one filter more than SetVisitRangeAll takes.
+        /// </summary>
+        void SetFraudDetectionAll(string displayName, string departmentIds, int? userTypeId, int? isAppUser, int? isActive, int? isActionPlan, int? hasActionPlanRange, string ActionPlanRangeIDs, int? fraudDetectionStatus
+            , int fraudSettingStatus);
+        /// <summary>
+        /// Switches fraud detection on or off for the users whose ids are given in UserIDs, in the
+        /// same form as SetVisitRangeSelected and SetActionPlanRangeSelected take them.
+        /// </summary>
+        void SetFraudDetectionSelected(string UserIDs, int fraudSettingStatus);
         /// <summary>
         /// This is keyed by SerialNumber rather than by a user or device id.
         /// </summary>
@@ -196,6 +218,14 @@
         /// <summary>
         /// روشن یا خاموش کردن تشخیص تقلب در کاربر
         /// </summary>
+        /// <param name="fraudSettingStatus">The value stored for the user; GetFraudDetectionSetting reads it back.</param>
+        /// <param name="userID">The user whose setting is changed.</param>
         void FraudDetectionSetting(int fraudSettingStatus, int userID);
+
+        /// <summary>
+        /// Returns the fraud detection value last stored for userID by FraudDetectionSetting,
+        /// SetFraudDetectionAll or SetFraudDetectionSelected.
+        /// </summary>
+        int GetFraudDetectionSetting(int userID);
     }
 }
